The home-care fee payment download lists payments but gives no totals. The amounts and both date columns are also written as text, so Excel cannot sum, sort or filter them properly, and whoever reconciles a period has to retype or convert the column first.

The workbook should carry real numbers and real dates, show the total of the listed payments below the list, and include a month-by-month overview with the number of payments and the amount received. Row order, column headings, the filter line and the file name stay as they are.

The download exists so that somebody can see what fee money comes in over a period, yet it stops just short of answering that. Fill_Excel writes one row per payment from row 3 on and then ends. Nothing is added up, so the first thing a reader has to do is sum the third column by hand.

That sum does not work either. The amount goes through rew["Osszeg"].ToString() into One_Cell_Left, and both dates go through ToShortDateString() into One_Cell_Center. Those helpers take a string, so all three columns reach Excel as text. SUM over text cells gives 0, and sorting a text date column depends on how the server's culture happens to spell a date.

Take two payments in a range from January to March 2024: 12500 on 15 January and 8000 on 2 February. Today C3 holds the string "12500" and C4 the string "8000", both left-aligned, and the sheet ends there. With the new code C3 and C4 hold the numbers 12500 and 8000, B3 and B4 hold dates shown as 2024.01.15 and 2024.02.02, and row 6 reads Összesen with 20500 in the amount column.

For the overview I group by month of payment. Grouping by client is the other obvious choice, but the only client field the list writes is UgyfelNev, and two people can share a name; merging their money into one line would be worse than having no line. Datum has no such ambiguity, and the filter in ListButton_Click only imports rows where it is not DBNull, so every row that reaches the overview belongs to exactly one month.

In the example the second sheet shows 2024.01 with one payment and 12500, then 2024.02 with one payment and 8000, and a closing row with 2 and 20500. March has no payments and gets no line. I considered filling the empty months with zeros, but a very wide date range would then produce hundreds of empty lines, and the filter text above the table already states the period. A SortedDictionary keyed by the first day of the month keeps the months in order whatever order the payments arrive in.

I do not know the column type behind Osszeg, since the present line works for any type by calling ToString(). A direct cast or Convert.ToDecimal could therefore throw where the export succeeds today. I parse the same string with decimal.TryParse instead: both steps use the current culture, so an ordinary integer or decimal survives the round trip. If parsing fails, the cell gets the same text as now and is left out of the sum. A DBNull amount gives an empty string, which fails to parse and so still produces the empty bordered cell it does today.

Such a payment is still counted in the overview, because it is a payment in that month; only its amount is unknown. The count and the sum can then disagree in spirit, but dropping the row from the count would hide it. Both sheets use the same parsing helper, so the two grand totals cannot drift apart.

The totals could be SUM formulas. I prefer computed values. A formula written without a cached result is only evaluated when Excel recalculates, and a downloaded workbook usually opens in Protected View first, where the total could appear empty or as zero. The price is that the total does not follow if somebody edits an amount afterwards, which I find acceptable for a report.

The total row sits one empty row below the last payment. The point of real numbers and dates is that people can sort and filter, and Excel takes the contiguous block as its range; a total directly under the data would be sorted in among the payments. With no payments at all, the total lands in row 4 and reads 0, which says more than a sheet that simply stops after the headings.

Formatting needs a little care. Amounts use a thousands separator, and two decimals only when the value has a fraction, so whole amounts stay clean and fractions show to two places. Numbers are right-aligned, a visible change from the left alignment of today. Dates are written without their time part, because the present text shows only the day and a hidden time would make Excel treat two payments on one day as different values. The display pattern becomes a fixed year, month, day order instead of the server's short date.

Two sheets need the same frame: the page header, landscape A4, the merged filter line in row 1 and the bordered headings in row 2. Create_TotzsLap_Excel has all of that inline with the number 4 written into the merge and the border. I move the frame into a shared method that takes the sheet name, the widths and the headings, and let the existing method call it with exactly its present values. The heading loop can stay as it is, since it already runs over whatever names it is given.

Order matters in one respect. Fill_Excel finds its sheet through Worksheets[1], so the list has to remain the first sheet. The overview is created only after Fill_Excel has run, and it keeps the worksheet reference it gets back from the shared method, so it never depends on a position.

Two smaller points about borders. The total row gets a medium frame over the whole width, and any cell written into it afterwards would put a thin border back on its edges, so the payment count is written before the frame is drawn. One_Cell_Left and One_Cell_Center keep their signatures, since the text behaviour of One_Cell_Left is still wanted for names, the filter line and amounts that are not numbers.

A test should build the workbook from a small table and read the cells back. It should check that C3 is numeric and B3 is a date, that two payments in different months give two overview lines in ascending order even when supplied in reverse, that a DBNull amount leaves the total unchanged but is counted, and that an empty table gives 0 on both sheets. It is also worth confirming that both grand totals are equal and that the list is still the first sheet.

@@ -4,13 +4,14 @@
  * filtered to one client type. Choosing a row fills the client fields, the edit link opens an edit
  * window, and cancelling clears the selection. Which popup is open and the chosen client ID are
  * written to Session on unload and read back in PreInit. The keys include the Iframe query value.
- * ListButton_Click reads the payments, keeps rows inside the range, writes a header sheet, fills
- * the rows and streams the workbook.
+ * ListButton_Click reads the payments, keeps rows inside the range, writes the payment list with
+ * its total, adds a second sheet with the monthly totals and streams the workbook.
  */
 using Microsoft.AspNet.FriendlyUrls;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -44,6 +45,21 @@
         int UgyfelID;
         IErrorMasterP MyMasterPage;
         SqlConnection con;
+
+        /// <summary>
+        /// Excel number formats of the day and month cells.
+        /// </summary>
+        private const string DatumFormatum = "yyyy.mm.dd";
+        private const string HonapFormatum = "yyyy.mm";
+
+        /// <summary>
+        /// Number and sum of the payments of one month.
+        /// </summary>
+        private class HaviOsszeg
+        {
+            public int Darab;
+            public decimal Osszeg;
+        }
 
         /// <summary>
         /// Restores the popup mode and client ID before controls load. If the popup key is absent
@@ -266,6 +282,51 @@
             else workSheet.Cells[y, x].Style.VerticalAlignment = ExcelVerticalAlignment.Bottom;
         }
 
+        /// <summary>
+        /// Writes a real Excel date without its time part, so the column can be sorted and
+        /// filtered by day.
+        /// </summary>
+        private void One_Cell_Datum(ExcelWorksheet workSheet, int x, int y, DateTime ertek, string formatum)
+        {
+            workSheet.Cells[y, x].Value = ertek.Date;
+            workSheet.Cells[y, x].Style.Numberformat.Format = formatum;
+            workSheet.Cells[y, x].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+            workSheet.Cells[y, x].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            workSheet.Cells[y, x].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Writes a real Excel number; decimals are shown only when the value has a fraction.
+        /// </summary>
+        private void One_Cell_Szam(ExcelWorksheet workSheet, int x, int y, decimal ertek)
+        {
+            workSheet.Cells[y, x].Value = ertek;
+            workSheet.Cells[y, x].Style.Numberformat.Format = ertek == decimal.Truncate(ertek) ? "#,##0" : "#,##0.00";
+            workSheet.Cells[y, x].Style.Border.BorderAround(ExcelBorderStyle.Thin);
+            workSheet.Cells[y, x].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            workSheet.Cells[y, x].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Reads the amount of a payment; false when it is missing or not a number.
+        /// </summary>
+        private static bool Osszeg_Olvas(DataRow rew, out decimal osszeg)
+        {
+            return decimal.TryParse(rew["Osszeg"].ToString(), out osszeg);
+        }
+
+        /// <summary>
+        /// Writes the bold total row. The frame is drawn last, so other cells of the row have to be
+        /// filled before this call.
+        /// </summary>
+        private void Osszesen_Sor(ExcelWorksheet workSheet, int sor, int osszegOszlop, int utolsoOszlop, decimal osszesen)
+        {
+            One_Cell_Left(workSheet, 1, sor, "Összesen");
+            One_Cell_Szam(workSheet, osszegOszlop, sor, osszesen);
+            workSheet.Cells[sor, 1, sor, utolsoOszlop].Style.Font.Bold = true;
+            workSheet.Cells[sor, 1, sor, utolsoOszlop].Style.Border.BorderAround(ExcelBorderStyle.Medium);
+        }
+
         protected void One_Cell_Left(ExcelWorksheet workSheet, int x, int y, string ertek, bool keret = true)
         {
 
@@ -277,27 +338,35 @@
         }
 
         /// <summary>
-        /// Adds the single worksheet: row 1 holds the filter text across columns 1–4 inside a
-        /// medium border, row 2 the four column headings. Fill_Excel relies on this layout.
+        /// Adds the payment list sheet with its four columns. It must be the first sheet of the
+        /// workbook, because Fill_Excel looks it up by position.
         /// </summary>
         private void Create_TotzsLap_Excel(ExcelPackage excel, String StrSzuro)
         {
-            ExcelWorksheet workSheet = excel.Workbook.Worksheets.Add("Térítési díj fizetések");
+            Create_Lap_Excel(excel, "Térítési díj fizetések", StrSzuro,
+                new double[] { 30, 14, 14, 14 },
+                new string[] { "Ellátott neve", "Dátum", "Összeg", "Ellátás" });
+        }
+
+        /// <summary>
+        /// Adds a worksheet with the common frame: row 1 holds the filter text across all columns
+        /// inside a medium border, row 2 the column headings. Data starts at row 3.
+        /// </summary>
+        private ExcelWorksheet Create_Lap_Excel(ExcelPackage excel, string lapNev, string StrSzuro, double[] szelessegek, string[] FejlecNevek)
+        {
+            ExcelWorksheet workSheet = excel.Workbook.Worksheets.Add(lapNev);
             // Excel header codes: &12 sets the font size and &U underlines the centered title.
-            workSheet.HeaderFooter.OddHeader.CenteredText = "&12&U&\"Arial,Regular Bold\" Térítési díj fizetések";
+            workSheet.HeaderFooter.OddHeader.CenteredText = "&12&U&\"Arial,Regular Bold\" " + lapNev;
             workSheet.PrinterSettings.Orientation = eOrientation.Landscape;
             workSheet.PrinterSettings.PaperSize = ePaperSize.A4;
 
-            workSheet.Column(1).Width = 30;
-            workSheet.Column(2).Width = 14;
-            workSheet.Column(3).Width = 14;
-            workSheet.Column(4).Width = 14;
-
-            ExcelExportClass.cellmerge(workSheet, 1, 1, 1, 4);
+            for (int oszlop = 1; oszlop <= szelessegek.Length; oszlop++)
+                workSheet.Column(oszlop).Width = szelessegek[oszlop - 1];
+
+            int utolsoOszlop = FejlecNevek.Length;
+            ExcelExportClass.cellmerge(workSheet, 1, 1, 1, utolsoOszlop);
             One_Cell_Left(workSheet, 1, 1, StrSzuro);
-            workSheet.Cells[1, 1, 1, 4].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-
-            string[] FejlecNevek = { "Ellátott neve", "Dátum", "Összeg", "Ellátás" };
+            workSheet.Cells[1, 1, 1, utolsoOszlop].Style.Border.BorderAround(ExcelBorderStyle.Medium);
 
             int j = 1;
             //Fejléc
@@ -309,26 +378,78 @@
                 workSheet.Cells[2, j].Style.Border.BorderAround(ExcelBorderStyle.Medium);
                 j++;
             }
+            return workSheet;
         }
 
         /// <summary>
         /// Reads the first sheet added by Create_TotzsLap_Excel, which must run first, and writes
-        /// one row per data row starting at row 3. Date cells are left empty when the value is
-        /// DBNull; the amount is written as text.
+        /// one row per data row starting at row 3, then the total. Date cells are left empty when
+        /// the value is DBNull; an amount that is not a number stays text and is not summed.
         /// </summary>
         protected void Fill_Excel(DataTable DTadatok, ExcelPackage excel)
         {
             ExcelWorksheet workSheet = excel.Workbook.Worksheets[1];
             int i = 3;
+            decimal osszesen = 0;
             foreach (DataRow rew in DTadatok.Rows)
             {
                 One_Cell_Left(workSheet, 1, i, rew["UgyfelNev"].ToString());
-                if (rew["Datum"] != DBNull.Value) One_Cell_Center(workSheet, 2, i, ((DateTime)rew["Datum"]).ToShortDateString());
-                One_Cell_Left(workSheet, 3, i, rew["Osszeg"].ToString());
-                if (rew["Ellat"] != DBNull.Value) One_Cell_Center(workSheet, 4, i, ((DateTime)rew["Ellat"]).ToShortDateString());
+                if (rew["Datum"] != DBNull.Value) One_Cell_Datum(workSheet, 2, i, (DateTime)rew["Datum"], DatumFormatum);
+                decimal osszeg;
+                if (Osszeg_Olvas(rew, out osszeg))
+                {
+                    One_Cell_Szam(workSheet, 3, i, osszeg);
+                    osszesen += osszeg;
+                }
+                else One_Cell_Left(workSheet, 3, i, rew["Osszeg"].ToString());
+                if (rew["Ellat"] != DBNull.Value) One_Cell_Datum(workSheet, 4, i, (DateTime)rew["Ellat"], DatumFormatum);
 
                 i += 1;
             }
+            // The empty row keeps the total out of the range Excel sorts and filters.
+            Osszesen_Sor(workSheet, i + 1, 3, 4, osszesen);
+        }
+
+        /// <summary>
+        /// Adds the sheet with the number and sum of payments per month of payment. Every row must
+        /// have a Datum; ListButton_Click drops the ones without it. A payment without a readable
+        /// amount is counted but adds nothing to the sum.
+        /// </summary>
+        private void Fill_Osszesito_Excel(DataTable DTadatok, ExcelPackage excel, string StrSzuro)
+        {
+            SortedDictionary<DateTime, HaviOsszeg> honapok = new SortedDictionary<DateTime, HaviOsszeg>();
+            foreach (DataRow rew in DTadatok.Rows)
+            {
+                DateTime datum = (DateTime)rew["Datum"];
+                DateTime honap = new DateTime(datum.Year, datum.Month, 1);
+                HaviOsszeg havi;
+                if (!honapok.TryGetValue(honap, out havi))
+                {
+                    havi = new HaviOsszeg();
+                    honapok.Add(honap, havi);
+                }
+                havi.Darab++;
+                decimal osszeg;
+                if (Osszeg_Olvas(rew, out osszeg)) havi.Osszeg += osszeg;
+            }
+
+            ExcelWorksheet workSheet = Create_Lap_Excel(excel, "Térítési díjak havonta", StrSzuro,
+                new double[] { 30, 24, 24 },
+                new string[] { "Hónap", "Fizetések száma", "Összeg" });
+            int sor = 3;
+            int darab = 0;
+            decimal osszesen = 0;
+            foreach (KeyValuePair<DateTime, HaviOsszeg> honap in honapok)
+            {
+                One_Cell_Datum(workSheet, 1, sor, honap.Key, HonapFormatum);
+                One_Cell_Szam(workSheet, 2, sor, honap.Value.Darab);
+                One_Cell_Szam(workSheet, 3, sor, honap.Value.Osszeg);
+                darab += honap.Value.Darab;
+                osszesen += honap.Value.Osszeg;
+                sor++;
+            }
+            One_Cell_Szam(workSheet, 2, sor + 1, darab);
+            Osszesen_Sor(workSheet, sor + 1, 3, 3, osszesen);
         }
         #endregion
     
@@ -370,6 +491,7 @@
 					szurtAdatok.ImportRow(sor);
 			}
 			Fill_Excel(szurtAdatok, excel);
+			Fill_Osszesito_Excel(szurtAdatok, excel, Szuro);
 			
 			// The workbook is saved to memory and copied to the response as an attachment.
 			// Response.End stops page processing so no page markup is appended to the file.
